Once the Edit button has been clicked on a sound excerpt, there is no way to back out. Whatever has been typed over the name or the start and end seconds stays there, and the old values must be remembered and retyped by hand. Pressing Escape during an edit should abandon it. The name and both times return to what they were when the edit began, the excerpt's stored times follow them, the fields lock again, any problem indication disappears and playback stops. Outside an edit, Escape must do nothing to the excerpt.

Clicking Edit makes the three input fields interactable, raises enEdition, parses the two time fields straight into localExtraitSon, stops whatever is playing and starts the excerpt. The comment on enEdition states the only ways out: a validation that succeeds, or Start. Nothing keeps the texts that were there before the user began typing, and Update is empty, so there is neither a trigger for giving up nor anything to give back. That is the whole cause: the previous values are simply overwritten in the fields.

The stored excerpt makes this slightly worse. Since clicSurLeBoutonEditer has no check on enEdition, a second click during an edit is a natural way to hear the new bounds, and it writes the half-finished times into localExtraitSon. Restoring only the visible texts would therefore leave the excerpt object holding values the user has rejected. An abandoned edit has to put both back.

I want to remember the three texts at the moment the edit starts, and only then. The copy has to sit before enEdition becomes true and be guarded by that flag, because the second click described above would otherwise replace the good values with the typed ones. I considered refilling the fields from localExtraitSon instead, which needs no new state, but the Edit click overwrites its times, so it is not a trustworthy source. It also never receives the name in that method, so a name accepted in an earlier edit could probably be lost.

For the times in localExtraitSon I don't need separate saved numbers. The first Edit click parses the starting texts into it, so parsing the same texts again after restoring them gives exactly the state that click produced. It also keeps the existing convention that an unparsable text becomes 0.

Take an excerpt with name "Refrain", start "30" and end "45". The user clicks Edit, types "Couplet" and "abc" in the name and start, then clicks Edit again to listen. Under the present lines nbSecondDebut is now 0, the fields read "Couplet", "abc", "45", and no key or click brings "Refrain" and "30" back together. With the new behaviour, the second click leaves the remembered texts alone, and Escape brings back "Refrain", "30" and "45", with nbSecondDebut at 30 and nbSecondFin at 45. If the user presses Escape right after the first Edit click, the texts are the same as before and the row just locks again.

Escape is the trigger because Update is already there and the key needs no new button in the scene. Unity's InputField has its own reaction to Escape, reverting the focused field to its text at focus time, which covers only one field. I lock the fields first and write the texts afterwards, so the remembered values win whichever component handles the key first. The method doing the work is public, like the other click handlers, so a button can be attached later, and it returns at once when no edit is under way. Playback is stopped with the same clicBoutonArret call that Edit uses, since what is playing may be the rejected bounds.

Every row in edit mode reacts to the key, so if two are open, both are abandoned. That seems acceptable to me, as nothing in the Edit click closes another row. Whether Escape already has a meaning elsewhere in the scene still has to be checked. The comment on enEdition must also mention the new way out. Existing code that fills the fields of a row from listAfficheurExtrait directly, without an Edit click, is unaffected, because the remembered texts only come into play during an edit.

A test should call the cancelling method directly rather than simulate a key. It should pin the second Edit click above all: start from "30", change it, click Edit again, cancel, and expect the text "30", the stored time 30, a locked field and enEdition false. A second case should cancel with no edit in progress and expect typed texts to stay as they are.

@@ -19,7 +19,8 @@
     public GameObject affichageProblemEdition;
     
     /// <summary>
-    /// True from an Edit click until a validation succeeds; reset to false by Start.
+    /// True from an Edit click until a validation succeeds or the edit is abandoned; reset to
+    /// false by Start.
     /// </summary>
     public bool enEdition;
 
@@ -31,6 +32,12 @@
     /// </summary>
     private int localNumeroDeLextrait;
     private DialogueModaleLauncher dialog;
+    /// <summary>
+    /// Field texts as they stood when the current edit began, put back if it is abandoned.
+    /// </summary>
+    private string nomAvantEdition;
+    private string secondeDebutAvantEdition;
+    private string secondeFinAvantEdition;
 
 
     // Start is called before the first frame update
@@ -46,6 +53,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape abandons the edit in progress; outside edit mode the key is ignored here.
+        if (enEdition && Input.GetKeyDown(KeyCode.Escape))
+        {
+            clicSurAnnulerLeditionExtrait();
+        }
         
     }
 
@@ -68,6 +80,15 @@
         affichageNomExtrait.interactable = true;
         affichageSecondeDebut.interactable = true;
         affichageSecondFin.interactable = true;
+
+        // Edit may be clicked again during an edit to replay the excerpt. Only the first click
+        // remembers the texts, so that typed values never replace the ones to restore.
+        if (!enEdition)
+        {
+            nomAvantEdition = affichageNomExtrait.text;
+            secondeDebutAvantEdition = affichageSecondeDebut.text;
+            secondeFinAvantEdition = affichageSecondFin.text;
+        }
         enEdition = true;
 
         // Copies the field values into the stored excerpt before playback. If a field does not
@@ -79,6 +100,32 @@
         // localNumeroDeLextrait.
         scriptEditeurSon.diffuseurSons.clicBoutonArret();
         scriptEditeurSon.lancerLextraitDuSonEnEdition(localNumeroDeLextrait);
+    }
+
+
+    public void clicSurAnnulerLeditionExtrait()
+    {
+        if (!enEdition)
+        {
+            return;
+        }
+
+        // Locks the fields before restoring them: a focused InputField reacts to Escape itself.
+        affichageNomExtrait.interactable = false;
+        affichageSecondeDebut.interactable = false;
+        affichageSecondFin.interactable = false;
+        enEdition = false;
+        affichageProblemEdition.SetActive(false);
+
+        affichageNomExtrait.text = nomAvantEdition;
+        affichageSecondeDebut.text = secondeDebutAvantEdition;
+        affichageSecondFin.text = secondeFinAvantEdition;
+
+        // Each Edit click wrote the typed bounds into the stored excerpt, so they are restored too.
+        float.TryParse(secondeDebutAvantEdition, out localExtraitSon.nbSecondDebut);
+        float.TryParse(secondeFinAvantEdition, out localExtraitSon.nbSecondFin);
+
+        scriptEditeurSon.diffuseurSons.clicBoutonArret();
     }
 
 
